The win screen mishandles a last played level outside 1 to 4. It schedules a return to Main, but the rest of Start still runs: both texts are filled, the animation flag is set back on and the sprite loop starts. Separately, after the player chooses Main or Levels, the animation can still swap the player sprite once more. The four-way level switch also repeats the same two assignments four times. An unknown level should go straight to Main with nothing else set up, and leaving should stop the animation before its next change.

Start does four things in sequence. It looks up the tagged objects, picks the background and ground sprites for the last played level in a switch, fills the win text and the retry text from Lang, and finally sets isWinning and starts the sprite coroutine. The default branch of the switch calls goMain and then breaks, and nothing stops execution there. So for a level the screen does not know, goMain clears isWinning and asks for Main, and Start then carries on. It writes both texts, sets isWinning to true again and starts OnChangeSprite.

Application.LoadLevel does not unwind the current method. The scene switch probably happens at the end of the frame. Until then the screen shows the default background and ground with freshly translated texts, and a running animation has had its stop flag overwritten. The result is harmless only because the load eventually wins. As code, though, it contradicts what goMain is there to do.

Take a last played scene of 0. Today the sound plays, goMain sets isWinning to false and requests Main, the game_win text and the retry label with " 100%" are written, isWinning becomes true, and the coroutine starts counting. With the rework, the sound still plays first, goMain runs, and Start returns. No text is touched, isWinning stays false and no coroutine exists.

I make the level check a guard. A small method, applyLevelTheme, takes the level and returns false when it is below 1 or above the number of backgrounds. Start calls goMain and returns in that case. For valid levels the method indexes two local arrays built from the existing public fields, background1 to background4 and ground1 to ground4. This replaces four near-identical case bodies with one pair of assignments.

The public sprite fields stay exactly as they are. They are probably wired in the inspector, and the host code assigns public fields on this component by name, so reshaping them into public arrays would break that wiring. Building the arrays inside the method also keeps the values current at the moment Start runs.

colorWhite is now assigned as level == 3 rather than only set in one case. For every valid level the outcome matches the old switch: true for 3, false otherwise, and the field starts false. The comment on the field still holds.

Getting the level via getLastPlayedScene is passed straight into an int parameter. The switch compared it against int literals, so it is probably an int already. That is worth checking when compiling.

The text setup moves into fillTexts, which Start calls only after a valid level. The body is the same two lookups and the same color and text assignments in the same order. There are two differences. The GAME_WIN_TAG lookup now happens inside fillTexts rather than before the switch, which changes nothing because no scene load happens in between. The retry tag literal becomes a constant next to the other tag constants, since the other three tags already live there.

For level 3 the game_win text and the retry text both end up white. For level 2 they keep whatever color the scene gives them. That is the same as before.

The second problem is in OnChangeSprite. The loop checks isWinning only at the top, then increments count, waits 0.1 seconds and changes the sprite unconditionally. If nextScene or goMain clears the flag during the wait, the sprite change after the wait still happens. The existing comment admits exactly this.

Suppose goMain is called 0.25 seconds in, while the third tick is waiting with count at 3. Today sprite3 is still assigned at 0.3 seconds, and only then does the loop see the cleared flag. With the rework the flag is tested again right after the yield, and the loop breaks before any assignment. I rewrite the comment to say so.

I considered keeping a Coroutine handle and stopping it from goMain and nextScene. That would touch both public navigation methods, and StopCoroutine with a handle is not available on every Unity version this code might target, given it still uses Application.LoadLevel. A second flag check after the wait reaches the same result with no new API. nextScene and goMain stay as they are. The call that tests make on nextScene still just clears the flag and loads Levels.

The timing of the animation must not drift. The loop keeps the four-tick cycle. Ticks 1 to 3 index a local frames array of sprite1, sprite2 and sprite3 with count - 1, and tick 4, when count exceeds frames.Length, resets count without a change. So sprite3 still holds for 0.2 seconds, and the existing comment about the 0.4-second cycle stays true. The 0.1 becomes a named constant beside the tags.

The frames array is captured when the coroutine starts. That is at the end of Start, so any sprite assignments made when the object is built are already in place. One edge case is a level exactly at the bounds. Level 4 still passes because backgrounds.Length is 4, and level 5 or a negative value fails the guard. A test could set the last played scene to 0 and check that the win text stays unset and the player image never changes. Another could set level 3, call goMain mid-cycle, and check that the player sprite no longer moves. The file header needs a sentence about unknown levels, and the isWinning comment needs to say it is checked after each wait.

@@ -1,8 +1,9 @@
 /*
  * Runs the victory screen. Start plays the win sound, picks background and ground sprites for the
  * last played level (1 to 4), fills two texts from Lang, and starts a coroutine that cycles the
- * player image through three sprites. Escape or goMain loads Main, and nextScene loads Levels.
- * Both clear isWinning, which ends the animation loop.
+ * player image through three sprites. Any other level goes straight to Main without filling the
+ * texts or starting the animation. Escape or goMain loads Main, and nextScene loads Levels.
+ * Both clear isWinning, which ends the animation loop before its next sprite change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
 	const string GAME_WIN_TAG = "GameWin";
 	const string WIN_BACKGROUND_TAG = "WinBackground";
 	const string WIN_GROUND_TAG = "WinGround";
+	const string RETRY_TEXT_TAG = "Level_text_retry";
+
+	/// <summary>
+	/// Length of one animation tick in seconds.
+	/// </summary>
+	const float FRAME_SECONDS = 0.1f;
 
 	int count = 0;
 
 	/// <summary>
-	/// Keeps the sprite coroutine looping; Start sets it before starting the coroutine.
+	/// Keeps the sprite coroutine looping; Start sets it before starting the coroutine, and
+	/// leaving the scene clears it. The coroutine checks it after every wait.
 	/// </summary>
 	bool isWinning = false;
 
@@ -54,48 +62,56 @@
 		langTranslator = new Lang ();
 
 		MusicManager.instance.PlayWinSound();
-		GameObject gameObj = GameObject.FindGameObjectWithTag (GAME_WIN_TAG);
 		backgroundObject = GameObject.FindGameObjectWithTag (WIN_BACKGROUND_TAG);
 		groundObject = GameObject.FindGameObjectWithTag (WIN_GROUND_TAG);
 
-		switch (SaveStateHelper.Instance.getLastPlayedScene()) {
-				case 1:
-						backgroundObject.GetComponent<Image>().sprite = background1;
-						groundObject.GetComponent<Image>().sprite = ground1;
-						break;
-				case 2:
-						backgroundObject.GetComponent<Image>().sprite = background2;
-						groundObject.GetComponent<Image>().sprite = ground2;
-						break;
-				case 3:
-						backgroundObject.GetComponent<Image>().sprite = background3;
-						groundObject.GetComponent<Image>().sprite = ground3;
-						colorWhite = true;
-						break;
-				case 4:
-						backgroundObject.GetComponent<Image>().sprite = background4;
-						groundObject.GetComponent<Image>().sprite = ground4;
-						break;
-				default:
-					this.goMain();
-					break;
+		if(!this.applyLevelTheme(SaveStateHelper.Instance.getLastPlayedScene())){
+				// Unknown level: nothing on this screen fits it, so leave for Main right away.
+				this.goMain();
+				return;
 		}
 
-		gameObj.GetComponent<Text> ().text = langTranslator.getString("game_win");
-		if(colorWhite){
-				gameObj.GetComponent<Text> ().color = Color.white;
-		}
-
-		gameObj = GameObject.FindGameObjectWithTag ("Level_text_retry");
-		if(colorWhite){
-				gameObj.GetComponent<Text> ().color = Color.white;
-		}
-		// The retry text shows the last-percentage label with 100% appended.
-		gameObj.GetComponent<Text> ().text = langTranslator.getString ("levels_level_last_percentage") + " 100%";
+		this.fillTexts();
 
 		isWinning = true;
 		this.changeSprite ();
 	}	
+
+	/// <summary>
+	/// Shows the background and ground of the given level (1 to 4) and decides the text color.
+	/// Returns false for any other level and leaves both images as they are.
+	/// </summary>
+	bool applyLevelTheme(int level){
+			Sprite[] backgrounds = { background1, background2, background3, background4 };
+			Sprite[] grounds = { ground1, ground2, ground3, ground4 };
+
+			if(level < 1 || level > backgrounds.Length){
+					return false;
+			}
+
+			backgroundObject.GetComponent<Image>().sprite = backgrounds[level - 1];
+			groundObject.GetComponent<Image>().sprite = grounds[level - 1];
+			colorWhite = (level == 3);
+			return true;
+	}
+
+	/// <summary>
+	/// Fills the win and retry texts from Lang, turning both white when colorWhite is set.
+	/// </summary>
+	void fillTexts(){
+			GameObject gameObj = GameObject.FindGameObjectWithTag (GAME_WIN_TAG);
+			gameObj.GetComponent<Text> ().text = langTranslator.getString("game_win");
+			if(colorWhite){
+					gameObj.GetComponent<Text> ().color = Color.white;
+			}
+
+			gameObj = GameObject.FindGameObjectWithTag (RETRY_TEXT_TAG);
+			if(colorWhite){
+					gameObj.GetComponent<Text> ().color = Color.white;
+			}
+			// The retry text shows the last-percentage label with 100% appended.
+			gameObj.GetComponent<Text> ().text = langTranslator.getString ("levels_level_last_percentage") + " 100%";
+	}
 
 	void Update(){ 
 		    if(Input.GetKeyDown(KeyCode.Escape))
@@ -119,21 +135,20 @@
 	}
 
 	IEnumerator OnChangeSprite() {
+		 Sprite[] frames = { sprite1, sprite2, sprite3 };
 		 count = 0;
-		 // The flag is checked only at the top of each pass, so one sprite change can still land
-		 // after it is cleared.
+		 // The flag is checked again after every wait, so no sprite change lands once it is cleared.
 		 while(isWinning){ 
 				count ++;
-				yield return new WaitForSeconds(0.1f);
-				
+				yield return new WaitForSeconds(FRAME_SECONDS);
+				if(!isWinning){
+						break;
+				}
+
 					// Ticks 1–3 show sprite1–3, and tick 4 resets count without a change. sprite3
 					// therefore stays for 0.2s and the others for 0.1s, giving a 0.4s cycle.
-					if(count == 1){
-							player.GetComponent<Image>().sprite = sprite1;
-					} else if(count == 2){
-							player.GetComponent<Image>().sprite = sprite2;
-					}else if(count == 3){
-							player.GetComponent<Image>().sprite = sprite3;
+					if(count <= frames.Length){
+							player.GetComponent<Image>().sprite = frames[count - 1];
 					}else {
 							count = 0;
 					}
